AesCrypto can only encrypt and decrypt text: the byte-array overloads decode the input as UTF-8 and decryption always returns a string. Binary data such as images or archives cannot be round-tripped. Callers need a byte-exact way to encrypt data and get the original bytes back.

Both byte-array paths go through text. `AesCrypt(byte[] content)` calls `Encoding.UTF8.GetString(content)` and writes the result through a `StreamWriter` into the `CryptoStream`. `AesDecrypt(byte[] content)` reads the plaintext back with a `StreamReader` and returns a `string`. The comment on the encrypt overload already warns that invalid UTF-8 is replaced during decoding. Nothing in the class encrypts the bytes it is given exactly, and nothing returns decrypted data as bytes.

I considered changing the existing overloads to skip the text step, but I don't want to. Callers already depend on them. One caller encrypts a password's UTF-8 bytes, and tests compare `AesDecrypt` output as strings. Changing the return type or the handling of odd byte sequences would break those callers or change their results.

Instead I am adding a raw pair beside them, `AesCryptRaw` and `AesDecryptRaw`. Each builds its transform from the shared `aes` instance, just as the existing methods do, and calls `TransformFinalBlock` over the whole array. This needs no streams and no encoding. Padding is left to whatever the `Aes` object uses, which is its default because the constructor sets nothing. The block comment on `aes` stays true, since key, IV and mode are still fixed per object.

The edge cases are these:
- An empty array encrypts to a single padding block and decrypts back to an empty array.
- Decrypting with the wrong key or IV should surface as a `CryptographicException`, the same kind the existing tests expect from `AesDecrypt`.
- For valid UTF-8 input without a BOM, the raw ciphertext should equal what `AesCrypt(byte[])` produces, because the default `StreamWriter` writes those same bytes. A test can pin that equivalence down.

Take the input bytes FF 00 41 as an example:
- Today `AesCrypt` turns FF into U+FFFD and encrypts EF BF BD 00 41. `AesDecrypt` then returns the string "\uFFFD\0A", so the original bytes are lost.
- With the new pair, the three bytes encrypt to one 16-byte block with the default padding, and `AesDecryptRaw` returns exactly FF 00 41.

A round-trip test over all 256 byte values would cover this.

@@ -85,6 +85,17 @@
         }
 
         /// <summary>
+        /// Encripta un array de bytes tal cual, sin convertirlo a texto.
+        /// </summary>
+        /// <param name="content">Contenido.</param>
+        /// <returns>Contenido encriptado.</returns>
+        public byte[] AesCryptRaw(byte[] content)
+        {
+            ICryptoTransform encryptor = aes.CreateEncryptor();
+            return encryptor.TransformFinalBlock(content, 0, content.Length);
+        }
+
+        /// <summary>
         /// Desencripta un archivo.
         /// </summary>
         /// <param name="file">Ruta del archivo a desencriptar.</param>
@@ -134,5 +145,16 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Desencripta un array de bytes y devuelve los bytes originales.
+        /// </summary>
+        /// <param name="content">Contenido encriptado.</param>
+        /// <returns>Contenido desencriptado.</returns>
+        public byte[] AesDecryptRaw(byte[] content)
+        {
+            ICryptoTransform dencryptor = aes.CreateDecryptor();
+            return dencryptor.TransformFinalBlock(content, 0, content.Length);
+        }
     }
 }
